The fake update server always answers a file request with the whole body and a 200, whatever the request asks for. Nothing in the test kit can stand in for a server that supports resumed downloads, so there is no way to write tests for resuming a partly downloaded file. Those tests would cover picking up after a dropped connection, a range past the end, or a file that changed between attempts. The kit needs routes that honour byte ranges and If-Range like a real CDN, opt-in on publish. It also needs a record of which range each request asked for. Existing routes must behave exactly as they do today.

The FakeUpdateServer answers each request from a dictionary of routes keyed by absolute path. The byte-array overload of Serve registers a responder that ignores the request and returns a 200 with a ByteArrayContent over the whole body. Publish uses that overload for every file, both at its plain path and at its blob path under the first two hex characters of the hash. The server therefore never looks at a Range header. A downloader that asks for "bytes=4-" after a dropped connection gets the complete file back and has to notice that the status is 200 rather than 206.

The kit already has most of the pieces a resume test needs. DroppedConnectionStream cuts a body off after its head with a ConnectionReset IOException. The coordinator tests build a two-call responder where the first call drops and the second succeeds. The missing piece is a second call that behaves like a real range-capable server. A test author who wants one today has to hand-write the parsing of the Range header, the Content-Range arithmetic and the 416 case inside a lambda in each test. That is easy to get subtly wrong, and it would drift between tests.

I want an opt-in route that honours byte ranges, and I want Publish to be able to use it. I am not changing the existing byte-array Serve overload. Existing tests rely on what that overload returns. A downloader that already sends a Range header on retry, and a test that asserts the full body after a retry, would both change meaning if every route suddenly answered 206. So the new behaviour gets its own public method. Publish gains an optional ranged parameter that defaults to false. Every current call of the form server.Publish(envelope, files), including the one inside TestSigner.Publish, still compiles and still gets plain 200 routes. The manifest stays a plain route even when ranged is set, because manifests are fetched whole and the coordinator tests serve them separately anyway.

The new route follows the RFC semantics closely enough to be useful, without trying to be a full server. A request without a Range header gets the whole body with 200. So does a request whose unit is not "bytes" (compared case-insensitively), and so does one with more than one range. A server may ignore Range, so answering 200 for multiple ranges is legal and spares the kit from building multipart/byteranges bodies. A single range resolves in one of two ways. A satisfiable range gives 206 with a ByteArrayContent over just the slice and a Content-Range of "bytes start-end/length". An unsatisfiable one gives 416 with an empty body and Content-Range "bytes */length", which is what the length-only ContentRangeHeaderValue constructor writes.

The range resolution needs care at the bounds. With From set and To absent, the slice runs from From to length − 1. With both set, To is clamped to length − 1, because a client may ask past the end and a server answers with what it has. A From at or beyond the length is unsatisfiable. A suffix range, where From is null, asks for the last To bytes. Its start is max(0, length − To), and a suffix of zero or an empty body is unsatisfiable. An empty body with "bytes=0-" therefore gets 416, because 0 ≥ 0, and that matches the RFC. RangeItemHeaderValue already rejects From greater than To when the header is parsed, so I do not check that again. The slice length is end − start + 1, which I pass straight to the ByteArrayContent offset/count constructor.

Take "game v2", which the coordinator tests publish as bin/game.dll. It is 7 bytes. A request with "bytes=4-" gets the full 7 bytes and a 200 under a plain route. Under the new route it gets 206 with the 3 bytes " v2" and Content-Range "bytes 4-6/7". "bytes=-2" gives start 5, end 6, so "v2". "bytes=7-" gives 416 with "bytes */7". "bytes=2-100" is clamped to 2-6.

Resuming safely also depends on If-Range. If the release changes between the first attempt and the resume, a client that sends its old validator must get the whole new body, not a slice spliced onto stale bytes. So each ranged response carries a strong ETag made from the content hash in quotes. An If-Range that does not match that tag strongly turns the range request back into a whole-body 200. A weak tag never matches, because If-Range requires strong comparison. A date never matches either, because the route sends no Last-Modified and has nothing to compare the date against. This is the behaviour a test of "file republished mid-resume" needs, and it falls out of the publish flow: publishing a new version replaces the route, and its tag changes with the hash. I build the ETag header value fresh for each response instead of sharing one header object between messages. Every ranged response also advertises "Accept-Ranges: bytes", so a downloader that checks for range support before resuming sees it.

Tests also need to assert what was asked, not just what came back. Requests records only the absolute path, and I do not want to change its element type, because existing tests use it as a list of strings, for example to assert it is empty. I am adding a parallel list, Ranges, of nullable strings, filled at the same point in SendAsync as Requests. It records the Range header's string form, such as "bytes=4-", or null when there is none. Because both lists are appended in the same place, before OnRequest runs and before the second cancellation check, index i in one list matches index i in the other. The comment in SendAsync that says the request is still recorded stays true for both lists.

I keep the response logic in private static helpers after SendAsync rather than inline in the lambda. One helper decides between 200, 206 and 416, one resolves the range bounds, and one checks If-Range. That keeps the public method short, and the helpers take only the request, the body and the tag, so they have no hidden state. Publish uses a small private helper that picks between the plain route and the ranged route for one file. That way the plain path and the blob path cannot diverge.

For imports, the header types live in System.Net.Http.Headers. The HTTP types already in use probably come through implicit usings, but the Headers namespace would not, so I add that using. Everything else comes from the base class library, except TestManifests.Sha256, which the file already calls in the same way.

The doc comment on Publish has to change. It still serves the envelope at manifest.json and each file at both places, but it now also says what ranged does and that the manifest is never ranged. The Serve overloads and the route comparer keep their current behaviour. Serving a path again still replaces its route, so a test can publish ranged and then overwrite one file's route with a dropping responder.

The useful tests to build on this are straightforward. After a DroppedConnectionStream first attempt, the second request carries the right offset in Ranges and the stitched file verifies against its hash. A stale If-Range produces a full download that the downloader does not append to the partial file. A 416 for a file whose partial copy is already complete is handled without corrupting it. The route itself should be pinned too: "bytes=4-" on "game v2" yields 206 " v2" with "bytes 4-6/7", and "bytes=7-" yields 416 "bytes */7".

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -134,6 +135,12 @@
 
     public List<string> Requests { get; } = [];
 
+    /// <summary>
+    /// The Range header of each request, in the same order as Requests, or null when the
+    /// request asked for the whole body. A resume test reads the offset it asked for here.
+    /// </summary>
+    public List<string?> Ranges { get; } = [];
+
     /// <summary>Called before each response; a test uses it to cancel or fail mid-way.</summary>
     public Action<HttpRequestMessage>? OnRequest { get; set; }
 
@@ -144,17 +151,52 @@
     public void Serve(string path, byte[] body) =>
         Serve(path, _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
 
-    /// <summary>Serves the envelope at manifest.json and each file by path and by content hash.</summary>
-    public void Publish(string envelope, IReadOnlyDictionary<string, byte[]> files)
+    /// <summary>
+    /// Serves a body that honours byte ranges, as a CDN does for a resumed download. A request
+    /// without Range, with a unit other than bytes or with several ranges gets the whole body
+    /// (200). A single satisfiable range gets 206 with Content-Range; a range past the end gets
+    /// 416 with "bytes */length". Every response carries Accept-Ranges and a strong ETag made
+    /// from the content hash, and an If-Range that does not match that ETag strongly turns the
+    /// range request back into a whole-body 200.
+    /// </summary>
+    public void ServeRanged(string path, byte[] body)
+    {
+        string etag = "\"" + TestManifests.Sha256(body) + "\"";
+        Serve(path, request =>
+        {
+            HttpResponseMessage response = RespondToRange(request, body, etag);
+            response.Headers.AcceptRanges.Add("bytes");
+            response.Headers.ETag = new EntityTagHeaderValue(etag);
+            return response;
+        });
+    }
+
+    /// <summary>
+    /// Serves the envelope at manifest.json and each file by path and by content hash. When
+    /// ranged is set, the files (never the manifest) honour byte ranges as ServeRanged does.
+    /// </summary>
+    public void Publish(string envelope, IReadOnlyDictionary<string, byte[]> files, bool ranged = false)
     {
         Serve("/client/manifest.json", envelope);
         foreach ((string path, byte[] body) in files)
         {
             string sha = TestManifests.Sha256(body);
-            Serve("/client/" + path, body);
+            ServeFile("/client/" + path, body, ranged);
             // The blob folder is the first two hex characters. For a hash "ab12…" the path is
             // /client/blobs/ab/ab12….
-            Serve($"/client/blobs/{sha[..2]}/{sha}", body);
+            ServeFile($"/client/blobs/{sha[..2]}/{sha}", body, ranged);
+        }
+    }
+
+    private void ServeFile(string path, byte[] body, bool ranged)
+    {
+        if (ranged)
+        {
+            ServeRanged(path, body);
+        }
+        else
+        {
+            Serve(path, body);
         }
     }
 
@@ -162,6 +204,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         Requests.Add(request.RequestUri!.AbsolutePath);
+        Ranges.Add(request.Headers.Range?.ToString());
         OnRequest?.Invoke(request);
         // Checking again after OnRequest lets a test cancel from inside the callback. The request
         // is still recorded.
@@ -170,6 +213,67 @@
             ? respond(request)
             : new HttpResponseMessage(HttpStatusCode.NotFound));
     }
+
+    private static HttpResponseMessage RespondToRange(HttpRequestMessage request, byte[] body, string etag)
+    {
+        RangeHeaderValue? range = request.Headers.Range;
+        if (range is null
+            || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+            || range.Ranges.Count != 1
+            || !IfRangeMatches(request.Headers.IfRange, etag))
+        {
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
+        }
+
+        if (!TryResolveRange(range.Ranges.First(), body.Length, out int start, out int end))
+        {
+            HttpResponseMessage unsatisfiable = new(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent([]) };
+            unsatisfiable.Content.Headers.ContentRange = new ContentRangeHeaderValue(body.Length);
+            return unsatisfiable;
+        }
+
+        HttpResponseMessage partial = new(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(body, start, end - start + 1) };
+        partial.Content.Headers.ContentRange = new ContentRangeHeaderValue(start, end, body.Length);
+        return partial;
+    }
+
+    /// <summary>
+    /// If-Range needs a strong comparison, so a weak tag never matches. A date never matches
+    /// either, as these routes send no Last-Modified.
+    /// </summary>
+    private static bool IfRangeMatches(RangeConditionHeaderValue? ifRange, string etag) =>
+        ifRange is null || (ifRange.EntityTag is { IsWeak: false } tag && tag.Tag == etag);
+
+    /// <summary>
+    /// Resolves one range to inclusive bounds, clamping an end past the body. False means the
+    /// range is unsatisfiable: it starts at or past the end, or is an empty suffix.
+    /// </summary>
+    private static bool TryResolveRange(RangeItemHeaderValue item, int length, out int start, out int end)
+    {
+        start = end = 0;
+        if (item.From is long from)
+        {
+            if (from >= length)
+            {
+                return false;
+            }
+
+            start = (int)from;
+            end = item.To is long to ? (int)Math.Min(to, length - 1) : length - 1;
+            return true;
+        }
+
+        // A suffix range "bytes=-n" asks for the last n bytes.
+        long suffix = item.To ?? 0;
+        if (suffix <= 0 || length == 0)
+        {
+            return false;
+        }
+
+        start = (int)Math.Max(0, length - suffix);
+        end = length - 1;
+        return true;
+    }
 }
 
 /// <summary>A response body that breaks off after its first bytes, as a connection reset by the server does.</summary>
